In the regular survival shark fight, the goat wheel hordes take no notice of how the shark is doing. They keep the same pace from full health to the last hit, so the fight never builds, and one can still arrive after the shark is beaten.

Let the hordes follow the shark's health. When it runs low, they should come more often and their holes circle faster, building up smoothly, with a visible cue when this starts. They should stop at defeat. Designers need to tune or switch off the speed-up in the inspector. The final fight stays as it is.

The horde part of Update runs on two conditions only, battleDelay at or below zero and isFinal being false. Within it, hordeDirection grows by 0.2 times tStep and hordeDelay falls by plain deltatime. Neither looks at the shark. A player who has nearly won sees the same hordes at the same intervals as one who has just begun, and that flatness is the thing to cure.

The health figure does pass through this class. The shark hands its health to UpdateHP as the fight goes on, and in the non-final case the method only forwards it to the HUD as an integer. StartBattle likewise receives the starting health and gives it to SetHPMax and SetHP without keeping it. So the information is already here, but it is dropped before Update could make use of it. No new call from the shark is needed.

I keep the starting value in battleHP, set in StartBattle beside SetHPMax. That is the right moment because it is the same number the HUD treats as full, so the share that triggers the speed-up matches the bar the player is watching. Reading it earlier would be risky, since setting up the second level probably alters the shark after it is chosen. I store it only in the non-final branch, because nothing else reads it.

The trigger goes into UpdateHP's non-final branch, right after the HUD call. CheckFrenzy compares the health with battleHP times frenzyThreshold, which defaults to 0.4. Take a fight that starts at 150: the mark is 60. At 61 nothing happens, and at exactly 60 the frenzy begins, because the comparison is at or below. It uses the float health and not the truncated integer on the HUD, so 60.5 does not start it although the HUD is given 60.

The frenzy is a latch. Once hordeFrenzy is set, CheckFrenzy returns at once, so the cue plays a single time and later hits do not repeat it. Health that somehow rose again would not end the frenzy either, which I prefer to a pace that flickers around the mark. A hit that takes the shark to zero or below is turned away too, so a blow from 70 straight to 0 does not announce a frenzy in the moment the fight ends.

For the pace itself I considered giving each level its own shorter interval to assign when a horde is due. Level 1 waits 5 seconds and level 2 waits 3, so that means two more numbers to keep in proportion, and a wait already under way would still run at the old length. Someone who reaches the mark just after a level 1 horde would see nothing change for almost 5 seconds. Draining hordeDelay faster solves both with one multiplier.

With frenzyHordeRate at 1.5, a level 1 wait in full frenzy lasts about 3.33 seconds where it lasts 5 now, and a level 2 wait lasts 2 seconds where it lasts 3. A wait with 3 seconds left when the pace is already full is over in 2. The base values stay as they stand, so a fight that never reaches the mark keeps exactly its present timing. The comment that states the intervals has to say what the frenzy does to them, or it would mislead the next reader.

The holes get their own multiplier, frenzyHoleRate, at 1.75. In full frenzy hordeDirection grows by 0.35 per unit of tStep in place of 0.2, so a hundred steps with tStep at 1 sweep 35 degrees and not 20. I scale the increment and not the angle: multiplying hordeDirection itself would throw the hole to another point on the circle the moment the frenzy starts. The distance from the centre depends on hordeFactor alone and is left as it is.

Neither rate should switch on in one frame. frenzyFactor climbs from 0 to 1 with the same Step helper that hordeFactor uses, by 0.02 times tStep, so it takes about fifty updates when tStep is 1. FrenzyRate blends from 1 to the full multiplier with it and serves both the holes and the countdown. While the factor is 0 it returns 1, and both expressions reduce to what they compute today.

Defeat needs attention as well. It sets destroyDelay to 1.5 and the object lives on for those seconds, while the horde condition knows nothing of the defeat. If hordeDelay has 1 second left at that moment, the countdown reaches zero inside the window and a horde comes from a beaten shark. A faster countdown would make that more frequent, so leaving it alone would have this feature worsen an existing flaw.

I considered testing destroyDelay in the horde condition and adding no field. It is tempting, but the value is back at or below zero once the 1.5 seconds are up, so in that last call it looks the same as in a fight that is still going on. A plain hordesStopped flag has no such gap. Defeat sets it for both kinds of fight, which is harmless in the final one, since the horde part never runs there. The holes also stop being moved after defeat, which suits objects that are probably fading out by then.

The player has to understand why the pressure rises, so StartFrenzy shakes the camera and sends a ripple from the shark. I leave the screen flash out, because a strong effect in the middle of a fight could be taken for its end. The exact feel of the shake values still has to be checked in play, since I am inferring their meaning from how such calls are generally used.

The three tuning values are serialized with defaults, so existing prefabs should pick the defaults up without being touched. A threshold of 0 switches the speed-up off, because no health above zero is at or below zero. The ranges keep both multipliers at 1 or more, so nobody can stall the hordes by entering 0. The public methods keep their signatures, and the shark's calls to UpdateHP and Defeat work as they do now.

A test should pin the mark first: with a start of 150, 61 leaves hordeFrenzy false, 60 sets it, and a direct drop to 0 does not. It should then check that a level 1 wait takes 5 seconds before the frenzy and about 3.33 once the factor is 1, and that a threshold of 0 never triggers. Last, with 1 second left on hordeDelay at defeat, no horde may follow, and a final fight must see neither frenzy nor cue at any health.

@@ -29,6 +29,32 @@
     /// </summary>
     float hordeFactor = 0,hordeDirection;
     bool reverseHorde;
+
+    /// <summary>
+    /// Share of the starting health at or below which the horde frenzy begins. 0 switches the
+    /// frenzy off.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float frenzyThreshold = 0.4f;
+    /// <summary>
+    /// How many times faster the horde countdown runs in a full frenzy.
+    /// </summary>
+    [SerializeField, Range(1, 3)] float frenzyHordeRate = 1.5f;
+    /// <summary>
+    /// How many times faster the horde holes circle in a full frenzy.
+    /// </summary>
+    [SerializeField, Range(1, 3)] float frenzyHoleRate = 1.75f;
+
+    /// <summary>
+    /// battleHP is the health the non-final fight started with. frenzyFactor runs from 0 up to 1
+    /// once the frenzy has begun, so the hordes gain speed gradually.
+    /// </summary>
+    float battleHP, frenzyFactor;
+    /// <summary>
+    /// hordeFrenzy stays set once the shark has run low on health, and hordesStopped is set by
+    /// Defeat.
+    /// </summary>
+    bool hordeFrenzy, hordesStopped;
+
     bool reverse;
 
     int selectIndex;
@@ -129,14 +155,19 @@
         }
 
         //horde update
-        if(battleDelay <= 0 && !isFinal)
+        if(battleDelay <= 0 && !isFinal && !hordesStopped)
         {
             // Until hordeFactor reaches 1 it is stepped up each tick, pulling the holes inward.
             if(hordeFactor < 1)
             {
                 NumExtensions.Step(ref hordeFactor, 0.005f * manager.tStep, 1);
             }
-            hordeDirection += 0.2f * manager.tStep;
+            // The frenzy builds up over several steps, so the holes speed up without a jolt.
+            if(hordeFrenzy && frenzyFactor < 1)
+            {
+                NumExtensions.Step(ref frenzyFactor, 0.02f * manager.tStep, 1);
+            }
+            hordeDirection += 0.2f * FrenzyRate(frenzyHoleRate) * manager.tStep;
             // With hordeFactor 0 the distance is 15; with hordeFactor 1 it is 6.5.
             float hordeDist = 15 - 8.5f * hordeFactor;
             Vector2 hordePos = Geom.ToVectorDeg(hordeDist, hordeDirection);
@@ -149,10 +180,13 @@
                 level.hordeHoles[1].SetPos(hordePos2);
             }
 
-            hordeDelay -= manager.deltatime;
+            // Running the countdown faster also shortens a wait that is already under way when the
+            // frenzy begins.
+            hordeDelay -= manager.deltatime * FrenzyRate(frenzyHordeRate);
             if(hordeDelay <= 0)
             {
-                // Level 1 waits 5 seconds between hordes, and level 2 waits 3.
+                // Level 1 waits 5 seconds between hordes, and level 2 waits 3. In a full frenzy
+                // both waits are divided by frenzyHordeRate.
                 hordeDelay = 5;
                 
                 if(lvl == 2)
@@ -258,6 +292,8 @@
         }
         // Update destroys the object once these 1.5 seconds have passed.
         destroyDelay = 1.5f;
+        // Until then Update still runs, but the hordes end together with the shark.
+        hordesStopped = true;
         base.Defeat();
     }
 
@@ -269,6 +305,8 @@
     {
         if (!isFinal)
         {
+            // The frenzy is measured against the same maximum that the HUD shows.
+            battleHP = hp;
             manager.bossHUD.SetHPMax(hp);
             manager.bossHUD.SetHP(hp);
             manager.bossHUD.Show();
@@ -276,13 +314,51 @@
     }
 
     /// <summary>
+    /// Begins the horde frenzy the first time hp is at or below frenzyThreshold of battleHP. A
+    /// killing hit never begins it, because the hordes end with the shark.
+    /// </summary>
+    void CheckFrenzy(float hp)
+    {
+        if (hordeFrenzy || hp <= 0)
+        {
+            return;
+        }
+        if (hp <= battleHP * frenzyThreshold)
+        {
+            StartFrenzy();
+        }
+    }
+
+    /// <summary>
+    /// Marks the frenzy and shows it to the player; Update raises frenzyFactor from here on.
+    /// </summary>
+    void StartFrenzy()
+    {
+        hordeFrenzy = true;
+        // The shake uses smaller values than the one in Defeat and there is no flash, so this does
+        // not look like the end of the fight.
+        manager.ShakeCam(0.1f, 0.1f, true, 0.03f, 0.03f);
+        manager.CreateRipple(sharkSelected.transform.position, true, true, false);
+    }
+
+    /// <summary>
+    /// Returns 1 before the frenzy and moves up to fullRate as frenzyFactor reaches 1.
+    /// </summary>
+    float FrenzyRate(float fullRate)
+    {
+        return Mathf.Lerp(1, fullRate, frenzyFactor);
+    }
+
+    /// <summary>
     /// In the final fight the bar shows hp against hpFinal, so hp 37.5 gives a factor of 0.5.
+    /// Otherwise hp goes to the boss HUD and decides when the horde frenzy begins.
     /// </summary>
     public void UpdateHP(float hp)
     {
         if (!isFinal)
         {
             manager.bossHUD.SetHP((int)hp);
+            CheckFrenzy(hp);
         }
         else
         {
